The choice of cross, exclamation mark or check mark for a three-level symbol is written out twice, once for the white symbol and once for the plain coloured one, and the inset is repeated for every level. Adjusting one copy can leave the two icon styles disagreeing. The choice should exist once and each style's inset be stated once, with every icon drawn exactly as today.

Two switches on level make the same decision. The one inside the using blocks for WhiteBrush and p2 draws a cross for level 0, an exclamation mark for 1 and a check mark for 2. The one in Draw3LevelSymbol2 has the same three cases in the same order. They differ only in the pen and brush they pass and in how far they shrink r: a third per side in the first, a quarter per side in the second. That inset does not depend on the level, yet each switch spells it out three times, so six lines carry two facts.

I want the level-to-symbol mapping in one private method that takes a pen, a brush and a rectangle that is already inset. Each style then computes its inset once and hands over its own pen and brush. I considered having the white style call Draw3LevelSymbol2 directly, but that method shrinks by a quarter itself, so the white symbol would be inset twice. Passing the divisor as a parameter would also work, but it pushes a layout choice of each style into the shared code. A ready rectangle keeps the shared method about the shape alone.

Take a 24 by 24 rectangle at the origin with level 1. Today the white style calls DrawExclamation with r inflated by -8 and -8, and the plain style calls it with -6 and -6. Afterwards the same two Inflate calls run with the same values, just before the shared method is entered, and DrawExclamation receives the same pen, brush and rectangle. For a 30 by 24 rectangle the insets are 10 and 8 for the white style, and 7.5 and 6 for the plain one, again unchanged because the expressions are carried over as they are.

A level outside 0 to 2, say 3, matches no case in either switch today, so no symbol is drawn. The shared switch has no default either, so that stays true. The only difference is that the inset rectangle is now computed before the level is examined, which is plain arithmetic on r and should have no visible effect. The lifetime of p2 and WhiteBrush is not affected, since the call happens inside their using blocks and finishes before they are disposed. The existing summary about the middle half and the quarter inset still describes Draw3LevelSymbol2 correctly. The new method needs its own summary saying that the caller applies the inset, so nobody adds a second one there.

A useful test would record the canvas calls for levels 0, 1, 2 and 3 in both styles with a non-square rectangle, and compare points, pens and brushes with what is produced now. The non-square shape matters because it would expose width and height being swapped in an inset, and level 3 pins down that no symbol appears.

@@ -1087,20 +1087,7 @@
 			using (TUIBrush WhiteBrush = TUISolidBrush.Create(Colors.White))
 			using (TUIPen p2 = TUIPen.Create(pen.Color, pen.Width / 0.75 * Zoom100))
 			{
-				switch (level)
-				{
-					case 0:
-						DrawCross(p2, WhiteBrush, TUIRectangle.Inflate(r, -r.Width/3.0, -r.Height/3.0));
-						break;
-
-					case 1:
-						DrawExclamation(p2, WhiteBrush, TUIRectangle.Inflate(r, -r.Width/3.0, -r.Height/3.0));
-						break;
-
-					case 2:
-						DrawCheckMark(p2, WhiteBrush, TUIRectangle.Inflate(r, -r.Width/3.0, -r.Height/3.0));
-						break;
-				}
+				Draw3LevelGlyph(level, p2, WhiteBrush, TUIRectangle.Inflate(r, -r.Width/3.0, -r.Height/3.0));
 			}
 		}
 
@@ -1110,18 +1097,27 @@
 		/// </summary>
 		private void Draw3LevelSymbol2(int level, TUIPen pen, TUIBrush brush, TUIRectangle r)
 		{
-			switch (level)
-			{
-				case 0:
-					DrawCross(pen, brush, TUIRectangle.Inflate(r, -r.Width/4.0, -r.Height/4.0));
-					break;
-
-				case 1:
-					DrawExclamation(pen, brush, TUIRectangle.Inflate(r, -r.Width/4.0, -r.Height/4.0));
-					break;
-
-				case 2:
-					DrawCheckMark(pen, brush, TUIRectangle.Inflate(r, -r.Width/4.0, -r.Height/4.0));
+			Draw3LevelGlyph(level, pen, brush, TUIRectangle.Inflate(r, -r.Width/4.0, -r.Height/4.0));
+		}
+
+		/// <summary>
+		/// Level 0 is a cross, 1 an exclamation mark and 2 a check mark. Other levels draw nothing.
+		/// r is used as it is, so the caller applies any inset.
+		/// </summary>
+		private void Draw3LevelGlyph(int level, TUIPen pen, TUIBrush brush, TUIRectangle r)
+		{
+			switch (level)
+			{
+				case 0:
+					DrawCross(pen, brush, r);
+					break;
+
+				case 1:
+					DrawExclamation(pen, brush, r);
+					break;
+
+				case 2:
+					DrawCheckMark(pen, brush, r);
 					break;
 			}
 		}
